When a V4.0 sales statement holds two type-06 summaries with the same NrResumoVenda, every type-11 detail carrying that number is turned into a transaction once for each summary. The reconciliation then shows sales that never happened, and some of them carry the operation type of the wrong summary. Each detail should produce at most one transaction, taken from the summary it belongs to in the file. Statements whose summary numbers are all different must give the same transactions in the same order as today, and a detail whose number matches no summary stays out, as now.

PreencherDetalhe11Transacao loops over the type-06 summaries and, for each one, collects all type-11 records of the whole file and keeps those whose NrResumoVenda equals the summary's. The only link between a detail and a summary is that number. Nothing remembers that a detail has already been used, so the method quietly relies on the number being unique among the summaries of one file.

When the number repeats, that reliance breaks. Take five records in this order: a summary with number 500, details d1 and d2 with number 500, another summary with number 500, and detail d3 with number 500. The first pass of the outer loop picks d1, d2 and d3, and the second pass picks the same three again. Six transactions land in the list for three details in the file.

The count is not the only damage. ObterDetalhe11Transacao receives the summary along with the detail and derives the operation type from that summary. If the two summaries are of different kinds, d1 appears once under each kind, and so does d3. Dropping repeated details after the fact therefore does not suffice: I also have to decide which of the two summaries is the right one for each detail.

The file itself offers the answer through its order. The records arrive in an array that the present queries already walk in sequence, and a statement of this shape most probably writes a summary and then the details that belong to it. That is an inference from the record types and not something these lines prove, but it is the only evidence that separates two summaries sharing a number. So a detail goes to the closest summary before it that has its number.

I keep the number as a condition and do not simply attach a detail to whatever summary came last. Today a file that lists summaries 500 and 501 first and their details afterwards is paired correctly, because position plays no part. Pure position would hand every detail to 501. Searching backwards for the closest summary with an equal number keeps that file working and uses position only where the number is ambiguous.

A simpler remedy would be to keep the loop and remember the details already used, so that the first summary to match takes them. In the five-record example that gives three transactions, which looks right, but d3 goes to the first summary and gets its operation type. Grouping the summaries by number and using one of them per group has the same flaw. Both fix the count and leave the classification wrong.

Another tempting route is to match on more fields, such as a date or an establishment code. I do not take it, because I would have to assume that the same field exists on both record types and is written in the same format. A wrong assumption there would drop details that are paired today, which is worse than the fault I am fixing. Record order needs no such assumption.

There is one more arrangement that works now and must go on working: a detail standing before its summary. The present query does not care about order, so it finds such a detail. In the new walk the backward search finds nothing at that moment, so AssocieDetalheAoResumo puts the detail in a waiting list. When a summary with that number turns up, AbraResumo moves the waiting details into it and takes them off the list, so a later summary with the same number cannot claim them again.

Output order deserves care too, since whatever consumes the list may depend on it. Today the transactions come out summary by summary, and in file order within each summary. The new grouping keeps summaries in the order they are met. Waiting details enter a summary when it is opened, ahead of any detail that follows it, so the order inside a summary is still the file order. For a file with distinct numbers the resulting sequence is identical.

With the new lines the five-record example goes like this. The first summary opens a group, and d1 and d2 join it. The second summary opens its own group, and d3, searching from the end, meets that one first. The outer loop then yields d1 and d2 with the first summary and d3 with the second: three transactions, each with the operation type of its own summary. For summaries 500 and 501 followed by one detail of each, the result is two transactions both before and after.

A detail whose number matches no summary still yields nothing. It stays in the waiting list, which is dropped when the grouping ends. Losing such a detail silently is open to debate, but raising an error would refuse files that are accepted today, and building a transaction without a summary would leave the operation type undecided. Neither is part of this fix, so I only make the comment say plainly what happens.

One case stays truly ambiguous: two summaries with the same number one after the other, followed by all their details. The backward search gives every detail to the second summary. Each is still counted once, which beats the present doubling, but the choice between the summaries is then a convention. The records give me nothing firmer to go on, and I prefer a fixed rule to a guess that varies with the data.

For the structure, a small private class holding a summary and its details is enough, and the grouping can be static because it depends only on the records passed in. FindLast on List does the search from the end without extra bookkeeping, and it needs System.Collections.Generic, which has to be imported. I compare NrResumoVenda with the same equality operator as now, so its type does not matter. The opening comment of the file describes the pairing by number alone, so it has to change as well.

A test should pin the five-record file: exactly three transactions, in the order d1, d2, d3, with summaries of different kinds so that a wrong pairing shows in the operation type. Beside it I want a file with distinct numbers where all summaries come first, one with a detail ahead of its summary, followed by a second summary of the same number, and one with an unmatched detail. Those three protect the behaviour that must not move while the doubled transactions disappear.

@@ -5,10 +5,12 @@
  * ConvertaListaDeRegistrosEmTransacaoCartao receives the parsed records and clears the shared
  * ConciliacaoDeCartao transaction list. It then fills the header fields from the layout and the
  * file header, and adds one TransacaoDeCartao per type-11 detail whose NrResumoVenda matches a
- * type-06 summary. Type-20 and trailer records are parsed but not read while building
+ * type-06 summary. When several summaries share that number, the detail belongs to the closest one
+ * before it in the file. Type-20 and trailer records are parsed but not read while building
  * transactions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Mooz.V40.Registros.Venda;
@@ -26,6 +28,22 @@
 		private MoozHeaderArquivoV40 _headerDoArquivo;
 
 		private const string VersaoV400 = "400";
+
+		/// <summary>
+		/// A type-06 summary with the type-11 details that belong to it, in file order.
+		/// </summary>
+		private class ResumoVendaComDetalhes
+		{
+			public ResumoVendaComDetalhes(MoozResumoVendaV40 resumo)
+			{
+				Resumo = resumo;
+				Detalhes = new List<MoozDetalhe11TransacaoV40>();
+			}
+
+			public MoozResumoVendaV40 Resumo { get; }
+
+			public List<MoozDetalhe11TransacaoV40> Detalhes { get; }
+		}
 
 		public RetornoMoozVendaV40()
 		{
@@ -156,20 +174,62 @@
 
 		private void PreencherDetalhe11Transacao(object[] listaDeRegistrosDoArquivoDeRetorno)
 		{
-			// The type-11 list is rebuilt for every summary. Details pair with summaries by
-			// NrResumoVenda alone: a detail whose number matches two summaries is added twice, and
-			// a detail matching none is left out.
-			var registrosDeResumoDeVendas = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(MoozResumoVendaV40)).Cast<MoozResumoVendaV40>();
-			foreach (var registroResumoDeVenda in registrosDeResumoDeVendas)
-			{
-				var registrosDeTransacoes = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(MoozDetalhe11TransacaoV40)).Cast<MoozDetalhe11TransacaoV40>().ToList();
-				var transacoes = registrosDeTransacoes.Where(x => x.NrResumoVenda == registroResumoDeVenda.NrResumoVenda).ToList();
-				foreach (var transacao in transacoes)
+			// Transactions come out summary by summary, and in file order within each summary.
+			// Every detail sits under one summary at most, so none is added twice.
+			var resumosComDetalhes = AgrupeDetalhesPorResumo(listaDeRegistrosDoArquivoDeRetorno);
+			foreach (var resumoComDetalhes in resumosComDetalhes)
+			{
+				foreach (var transacao in resumoComDetalhes.Detalhes)
 				{
-					var transacaoDeCartao = ObterDetalhe11Transacao(transacao, registroResumoDeVenda);
+					var transacaoDeCartao = ObterDetalhe11Transacao(transacao, resumoComDetalhes.Resumo);
 					ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks the records once, in file order, and gives each type-11 detail to a single
+		/// summary with the same NrResumoVenda. A detail whose number matches no summary is left
+		/// out of the result.
+		/// </summary>
+		private static List<ResumoVendaComDetalhes> AgrupeDetalhesPorResumo(object[] listaDeRegistrosDoArquivoDeRetorno)
+		{
+			var resumosComDetalhes = new List<ResumoVendaComDetalhes>();
+			var detalhesSemResumo = new List<MoozDetalhe11TransacaoV40>();
+			foreach (var registro in listaDeRegistrosDoArquivoDeRetorno)
+			{
+				if (registro is MoozResumoVendaV40 resumo)
+					resumosComDetalhes.Add(AbraResumo(resumo, detalhesSemResumo));
+				else if (registro is MoozDetalhe11TransacaoV40 detalhe)
+					AssocieDetalheAoResumo(detalhe, resumosComDetalhes, detalhesSemResumo);
+			}
+			return resumosComDetalhes;
+		}
+
+		/// <summary>
+		/// Starts the group of a summary with the details of its number that came before it. They
+		/// leave the waiting list, so a later summary with the same number does not take them too.
+		/// </summary>
+		private static ResumoVendaComDetalhes AbraResumo(MoozResumoVendaV40 resumo, List<MoozDetalhe11TransacaoV40> detalhesSemResumo)
+		{
+			var resumoComDetalhes = new ResumoVendaComDetalhes(resumo);
+			resumoComDetalhes.Detalhes.AddRange(detalhesSemResumo.Where(x => x.NrResumoVenda == resumo.NrResumoVenda));
+			detalhesSemResumo.RemoveAll(x => x.NrResumoVenda == resumo.NrResumoVenda);
+			return resumoComDetalhes;
+		}
+
+		private static void AssocieDetalheAoResumo(
+			MoozDetalhe11TransacaoV40 detalhe,
+			List<ResumoVendaComDetalhes> resumosComDetalhes,
+			List<MoozDetalhe11TransacaoV40> detalhesSemResumo)
+		{
+			// The search runs from the end, so among summaries sharing the number the closest one
+			// before the detail wins.
+			var resumoDoDetalhe = resumosComDetalhes.FindLast(x => x.Resumo.NrResumoVenda == detalhe.NrResumoVenda);
+			if (resumoDoDetalhe != null)
+				resumoDoDetalhe.Detalhes.Add(detalhe);
+			else
+				detalhesSemResumo.Add(detalhe);
 		}
 
 		private TransacaoDeCartao ObterDetalhe11Transacao(MoozDetalhe11TransacaoV40 transacao, MoozResumoVendaV40 registroResumoDeVenda)
